The conversion test covers hex text far more closely than decimal text. It never checks that empty decimal text gives no bytes, that decimal output parses back, that the values 0 and 255 survive either round trip, or that a letter in decimal text is rejected. Decimal parsing should be held to the same checks.

The CommonData test checks hex text in three ways. Empty hex text gives an empty array. The output of GetHexString parses back to the same content. A non-hex digit throws FormatException. Decimal text is only checked through GetBytes with repeated spaces, through the exact string "18 52 ", and through one OverflowException for 256. Nothing confirms that GetDecString output can be fed back to GetBytesFromDecString, although the comment already claims the formatted form parses back. The values used, 0x12 and 0x34, are also two mid-range bytes, so a formatter that drops or pads a leading zero, or mishandles 0xFF, would pass unnoticed in either format.

I want to extend the existing test rather than start a new one, because these are the same conversions and the other test methods deal with files, tabs and settings. I stick to round trips instead of asserting exact strings for new values. For 0, 9 and 255 the test should only require that formatting and parsing agree, not some padding rule the current assertions never fix. The exact form stays pinned by the existing "12 34 " and "18 52 " checks.

The cases I add are these. Empty decimal text should give an empty array, because the parser already skips repeated and trailing spaces, so an empty string leaves nothing to parse. The content { 0x12, 0x34 } formats to "18 52 ", and that text should parse back to { 18, 52 }. The content { 0x00, 0x09, 0xFF } should come back unchanged through both the hex and the decimal round trip, which covers the smallest value, a single digit and the largest value. Decimal text "18 x2" should throw FormatException, the decimal counterpart of "12 G4" in hex, while "18 256" keeps its OverflowException.

None of the existing checks are loosened. The comment about each formatted byte being followed by a space now says that each form parses back. The comment on the exception cases mentions the new decimal FormatException. No production code changes, and the other test methods stay as they are.

@@ -23,19 +23,29 @@
             // 0x0D.
             Assert.Equal(new byte[] { (byte)'a', 0x0D, (byte)'b' }, CommonData.GetBytes("a\r\nb", emViewFormat.Text, "\r"));
             Assert.Empty(CommonData.GetBytesFromHexString(""));
+            // Empty decimal text, like empty hex text, gives no bytes.
+            Assert.Empty(CommonData.GetBytesFromDecString(""));
 
             CommonData data = new CommonData();
             data.Content = new byte[] { 0x12, 0x34 };
-            // Each formatted byte is followed by a space, and that form parses back to the same
+            // Each formatted byte is followed by a space, and each form parses back to the same
             // bytes.
             Assert.Equal("12 34 ", data.GetHexString());
             Assert.Equal("18 52 ", data.GetDecString());
             Assert.Equal(data.Content, CommonData.GetBytesFromHexString(data.GetHexString()));
+            Assert.Equal(data.Content, CommonData.GetBytesFromDecString(data.GetDecString()));
+
+            // The smallest, a single-digit and the largest byte value also survive both round
+            // trips.
+            data.Content = new byte[] { 0x00, 0x09, 0xFF };
+            Assert.Equal(data.Content, CommonData.GetBytesFromHexString(data.GetHexString()));
+            Assert.Equal(data.Content, CommonData.GetBytesFromDecString(data.GetDecString()));
 
             // A non-hex digit gives FormatException, and 256, which does not fit in a byte, gives
-            // OverflowException.
+            // OverflowException; a letter in decimal text gives FormatException too.
             Assert.Throws<FormatException>(() => CommonData.GetBytesFromHexString("12 G4"));
             Assert.Throws<OverflowException>(() => CommonData.GetBytesFromDecString("18 256"));
+            Assert.Throws<FormatException>(() => CommonData.GetBytesFromDecString("18 x2"));
         }
 
         [Fact]
